An update statement leaves out only null properties. An int, bool or DateTime property that the caller never assigned still has its default value, so a partial update overwrites the stored column with it. Callers should be able to name one or more columns that an update must leave alone, in any letter case. Updates that name no columns must produce the same SQL as today.

Update walks the public properties of T and decides for each one whether it belongs in the set list. The only filter outside the ID branch is the test for a null value, and the comment there says this lets a caller update only the fields it assigned. That holds for strings and nullable types. A property declared as int, bool or DateTime can never be null, so it always passes the test and is written, whether the caller assigned it or not.

Take an entity with ID 7, Name "Box" and an int Count that nobody touched. GetValue returns a boxed 0 for Count, 0 is not null, and Count goes into the set list with 0, replacing whatever the row held. With the new argument, Update(entity, "count") reaches the Count property, IsShielded matches "COUNT" against "COUNT", and the loop moves on before the value is even read. Name is still written and ID still supplies the where clause. Plain Update(entity) passes an empty array, IsShielded returns false for every property, and the null test decides as it does now.

I considered skipping values that equal the type's default, but that would make it impossible to set a count to 0 or a flag to false on purpose, and it would change what existing calls produce. Only the caller knows which defaults are deliberate, so the caller has to say. I take a params array instead of a single optional name because an entity can easily have several non-nullable properties that need protecting at once. One name still reads naturally at the call site, and the calls Produce.Update(item) and Factory.Produce.Update<T>(item) elsewhere in the program compile unchanged.

The ID property needs care. Dropping it would lose the where clause and turn a one-row update into one over the whole table. The shield check therefore sits inside the else branch, after the ID comparison, so naming ID has no effect. A null array is treated as no names, and a null entry inside the array is passed over. A name that matches no property is ignored, so a misspelling protects nothing; the summary states which names count, and I leave it at that. If every remaining property is shielded, the set list ends up as empty as it does when all of them are null, and the server probably rejects that statement. I don't give that case a new outcome here.

The comment on the null test promises more than the test delivers, so it should say that a non-nullable property is kept out only by being shielded. A test should pin down four things: the SQL without names is identical to today's for the same entity, a shielded int is absent from the set list while its neighbours remain, a name in different letter case still matches, and shielding "ID" leaves the where clause in place.

@@ -83,7 +83,29 @@
         }
 
 
-        internal static string Update<T>(T entity)
+        /// <summary>
+        /// Returns true when name is among shieldColumns, in any letter case. A null array or a
+        /// null entry matches nothing.
+        /// </summary>
+        private static bool IsShielded(string name, string[] shieldColumns)
+        {
+            if (shieldColumns == null)
+                return false;
+            foreach (string column in shieldColumns)
+            {
+                if (column != null && name.ToUpper() == column.ToUpper())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the update statement for the row whose key is the ID of entity. The ID property
+        /// always supplies the where clause, even when it is named in shieldColumns.
+        /// </summary>
+        /// <param name="entity">modal</param>
+        /// <param name="shieldColumns">columns left out of the set list; may be empty</param>
+        internal static string Update<T>(T entity, params string[] shieldColumns)
         {
             // Takes the table name and property list from the declared T, whereas Append uses the
             // runtime type.
@@ -104,10 +126,15 @@
                 }
                 else
                 {
+                    if (IsShielded(p.Name, shieldColumns))
+                    {
+                        continue;
+                    }
                     object value = new object();
                     value = p.GetValue(entity, null);
                     // Null properties are left out of the set list, so their columns stay
-                    // unchanged and a caller can update only the fields it assigned.
+                    // unchanged. A non-nullable property, such as an int, always has a value and
+                    // is left out only when the caller shields it.
                     if (value == null)
                     {
                         continue;
